The check item holds nineteen independent on/off flags, but there is no way to ask how many checks are switched on, whether any are on, or which ones. Anything that wants to show this in the transaction log tab has to read all nineteen properties itself and watch nineteen separate change notifications. The item should expose a bindable, read-only summary of its enabled checks: a count, an any-enabled indicator, and a readable list of the enabled check names. The summary must raise its own change notifications whenever a flag really changes, and stay silent when it does not.

Today every flag follows the same pattern. A private bool field sits behind a public property. The setter returns early when the incoming value equals the field, otherwise stores it and calls NotifyPropertyChange with the property's name as a string literal. That is repeated nineteen times with small comment variations. No setter touches any other field. The header comment states the contract outright: each real change produces exactly one notification, for that flag alone.

That contract is what makes a summary hard to build from outside. A view that wants to show "3 checks enabled" or a tooltip listing them has to know all nineteen property names. It has to subscribe to changes on all of them and recompute on each one. The item already owns all nineteen fields, so it is the natural place to compute the aggregate. It is also the natural place to announce when the aggregate changes.

I want three read-only properties. EnabledCheckCount is the number of flags currently true. HasAnyCheck is true when that count is above zero. EnabledChecksSummary is the property names of the true flags, in declaration order, joined with ", ". Using the property names as the display text is deliberate. They are already the strings each setter notifies, and I do not want to invent user-facing wording that a view may localise differently anyway.

To compute them I need the flags in a form I can iterate. I plan a private GetChecks method that returns an array of KeyValuePair<string, bool>, one entry per flag, each pairing the literal property name with the backing field. Both summary properties loop over that array. This needs System.Collections.Generic for KeyValuePair and List, so that import goes in beside the existing one.

The harder part is notification. Each summary property depends on every flag, so a real change to any flag must also announce EnabledCheckCount and EnabledChecksSummary. The code suggests an obvious route: append more NotifyPropertyChange calls to each of the nineteen setters. That would make each setter longer and more repetitive than it already is. Forgetting the extra calls in one setter would leave a summary silently stale for that flag.

Instead I route every setter through a single private helper, SetCheck(ref bool field, bool value, string propertyName). It keeps the existing behaviour exactly. It returns when value equals field, stores the value, then notifies propertyName. Only after that does it notify the summary properties. Each setter shrinks to one call that passes its own backing field by reference and its own literal name. Passing an instance field of this class by ref is ordinary C#, and the helper writes straight into it. The getters still read the fields directly, as before.

The order inside the helper matters. The field is stored before any notification, as the current setters do. So anything reached from NotifyPropertyChange reads the new value, through the flag's getter and now also through the summaries, which read the same fields via GetChecks. The flag's own name is notified first. A listener keyed to one flag therefore sees the same first event it sees today, followed by the summary events.

HasAnyCheck deserves care. It only changes when the first flag turns on or the last one turns off. Announcing it on every change would make a binding re-read it for nothing. So the helper reads HasAnyCheck before storing, compares it after, and notifies "HasAnyCheck" only when the two differ. EnabledCheckCount and EnabledChecksSummary change on every real flag change. A flag going true raises the count by one and a flag going false lowers it, and the list gains or loses a name. Those two are therefore always notified.

Consider a fresh instance where BioCheck is set to true. Today that gives one notification, "BioCheck", and nothing more. Under the new lines it gives "BioCheck", then "EnabledCheckCount", then "EnabledChecksSummary", then "HasAnyCheck", because HasAnyCheck flips from false to true. Reading back gives a count of 1, HasAnyCheck true, and the summary "BioCheck". If PinCheck is then set to true, the notifications are "PinCheck", "EnabledCheckCount" and "EnabledChecksSummary". HasAnyCheck stays true and is not announced. The count becomes 2 and the summary reads "BioCheck, PinCheck", since BioCheck is declared earlier. Setting BioCheck to true a second time still produces nothing at all, just as today.

The one place the item is built elsewhere in the program creates a new instance and then assigns all nineteen flags in turn from another object. Every assignment still compiles and stores the same value as before. Flags that arrive false still produce no notification, because the guard is unchanged. Flags that arrive true now each produce the extra summary notifications. On a freshly created instance that probably has no listeners yet, that should be harmless, but it is a difference a subscriber would notice. The task says so plainly.

Several comments become wrong or homeless. The header's claim that each change produces exactly one notification for that flag alone is no longer true, so I rewrite that sentence to describe the new order. The last setter's comment, which says each setter notifies only its own name, goes away with its setter body. The per-setter comments about the equality guard, the store-before-notify order and the literal name now describe the helper. I fold the substance of the first two into the helper's summary. The warning about the literal name stays at the first setter, extended to cover every setter and the names in GetChecks. The doc comments on FaceDetectionMandatory and IdCheckDB remain true, since no flag reads or changes another. The note on the AccessScheduleCheck field, that assigning the field from inside the class skips both the guard and the notification, also remains true.

There are edge cases to think through. With no flag set, the count is 0, HasAnyCheck is false and the summary is the empty result of joining no names. With all nineteen set, the count is 19 and the summary lists every name in declaration order. GetChecks builds a fresh array on each read. Nineteen entries is cheap, and it avoids a cached count drifting from the fields. That drift matters because assigning a field directly inside the class bypasses SetCheck by design. The real maintenance risk is a future flag added with a setter that calls SetCheck but missing from GetChecks. It would notify the summaries without ever being counted. The GetChecks comment says a new flag must be listed there too.

A test should pin down several things. A fresh instance reports a count of 0, HasAnyCheck false and an empty summary. Setting one flag true raises its own name first, then EnabledCheckCount and EnabledChecksSummary, then HasAnyCheck, in that order. A second flag does not raise HasAnyCheck again. Repeating a value raises nothing. Turning the last flag off raises HasAnyCheck once more and returns the summary to empty. The summary order should follow declaration order regardless of the order in which flags were set. A loop over all nineteen properties should confirm that each one affects the count exactly once, which also guards GetChecks against a missing entry.

@@ -3,8 +3,11 @@
  * setter ignores a write of the value already held; otherwise it stores the new value and passes
  * the property's own name to NotifyPropertyChange, inherited from BaseEntity. Every flag starts
  * false, as any bool field does. No flag reads or changes another, so callers may set them in any
- * order, and each real change produces exactly one notification for that flag alone.
+ * order. Each real change notifies the flag's own name first, then the read-only summary of
+ * enabled checks: EnabledCheckCount and EnabledChecksSummary always, HasAnyCheck only when it
+ * flips between false and true.
  */
+using System.Collections.Generic;
 using JALREVEX.Common;
 
 namespace JALREVEX.Plugins.TransactionLogTabFeature
@@ -16,6 +19,110 @@
     public class UserControlCheckItem : JALREVEX.Common.Infrastructure.BaseEntity
     {
         /// <summary>
+        /// Every setter funnels through here. A write of the value already held returns without
+        /// storing or notifying; for example, setting true twice in a row gives one round of
+        /// notifications, not two. Otherwise the field is stored before notifying, so anything
+        /// reached from NotifyPropertyChange reads the new value through the getters.
+        /// </summary>
+        void SetCheck(ref bool field, bool value, string propertyName)
+        {
+            if (value == field)
+                return;
+
+            bool hadAnyCheck = HasAnyCheck;
+
+            field = value;
+
+            // The flag's own name comes first, so listeners keyed to a single flag see it before
+            // the summary properties that depend on it.
+            NotifyPropertyChange(propertyName);
+            NotifyPropertyChange("EnabledCheckCount");
+            NotifyPropertyChange("EnabledChecksSummary");
+
+            // HasAnyCheck only changes when the first flag turns on or the last one turns off.
+            if (hadAnyCheck != HasAnyCheck)
+                NotifyPropertyChange("HasAnyCheck");
+        }
+
+        /// <summary>
+        /// Pairs each flag's property name with its current value, in declaration order. A new
+        /// flag must be listed here as well as given a setter that calls SetCheck.
+        /// </summary>
+        KeyValuePair<string, bool>[] GetChecks()
+        {
+            return new KeyValuePair<string, bool>[]
+            {
+                new KeyValuePair<string, bool>("AccessScheduleCheck", mAccessScheduleCheck),
+                new KeyValuePair<string, bool>("BioCheck", mBioCheck),
+                new KeyValuePair<string, bool>("BiopinCheck", mBiopinCheck),
+                new KeyValuePair<string, bool>("DuressCheck", mDuressCheck),
+                new KeyValuePair<string, bool>("ExpiryDateCheck", mExpiryDateCheck),
+                new KeyValuePair<string, bool>("FaceDetectionCheck", mFaceDetectionCheck),
+                new KeyValuePair<string, bool>("FaceDetectionMandatory", mFaceDetectionMandatory),
+                new KeyValuePair<string, bool>("FaceDetectionPhotoCheck", mFaceDetectionPhotoCheck),
+                new KeyValuePair<string, bool>("HolidayScheduleCheck", mHolidayScheduleCheck),
+                new KeyValuePair<string, bool>("IdCheckDB", mIdCheckDB),
+                new KeyValuePair<string, bool>("IdCheckSC", mIdCheckSC),
+                new KeyValuePair<string, bool>("JobCodeListCheck", mJobCodeListCheck),
+                new KeyValuePair<string, bool>("MultiUsrCheck", mMultiUsrCheck),
+                new KeyValuePair<string, bool>("PinCheck", mPinCheck),
+                new KeyValuePair<string, bool>("StolenSCListCheck", mStolenSCListCheck),
+                new KeyValuePair<string, bool>("TnaExtModeCheck", mTnaExtModeCheck),
+                new KeyValuePair<string, bool>("UsrRuleCheck", mUsrRuleCheck),
+                new KeyValuePair<string, bool>("VIPListCheck", mVIPListCheck),
+                new KeyValuePair<string, bool>("WhiteListCheck", mWhiteListCheck)
+            };
+        }
+
+        /// <summary>
+        /// Number of flags currently true.
+        /// </summary>
+        public int EnabledCheckCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<string, bool> check in GetChecks())
+                {
+                    if (check.Value)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one flag is set.
+        /// </summary>
+        public bool HasAnyCheck
+        {
+            get
+            {
+                return EnabledCheckCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Property names of the flags that are true, in declaration order, separated by ", ".
+        /// Empty when no flag is set.
+        /// </summary>
+        public string EnabledChecksSummary
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, bool> check in GetChecks())
+                {
+                    if (check.Value)
+                        names.Add(check.Key);
+                }
+
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The getter reads this backing field directly. Assigning the field from inside the class
         /// skips both the equality guard and the notification.
         /// </summary>
@@ -28,18 +135,10 @@
             }
             set
             {
-                // A write of the value already held returns here. For example, setting true twice
-                // in a row gives one notification, not two.
-                if (value == mAccessScheduleCheck)
-                    return;
-
-                // The field is stored before notifying, so anything reached from
-                // NotifyPropertyChange reads the new value through the getter.
-                mAccessScheduleCheck = value;
-                
                 // This string literal must equal the property's name. Renaming the property
                 // without changing it would report a name that no longer matches any property.
-                NotifyPropertyChange("AccessScheduleCheck");
+                // The same holds for every setter below and for the names in GetChecks.
+                SetCheck(ref mAccessScheduleCheck, value, "AccessScheduleCheck");
             }
         }
 
@@ -52,14 +151,7 @@
             }
             set
             {
-                // This is the same guard as in every setter here: only a change from false to
-                // true, or from true to false, gets past this line.
-                if (value == mBioCheck)
-                    return;
-
-                mBioCheck = value;
-
-                NotifyPropertyChange("BioCheck");
+                SetCheck(ref mBioCheck, value, "BioCheck");
             }
         }
 
@@ -72,14 +164,7 @@
             }
             set
             {
-                // On a new instance, setting false returns here with no notification, because the
-                // field already defaults to false.
-                if (value == mBiopinCheck)
-                    return;
-
-                mBiopinCheck = value;
-
-                NotifyPropertyChange("BiopinCheck");
+                SetCheck(ref mBiopinCheck, value, "BiopinCheck");
             }
         }
 
@@ -92,12 +177,7 @@
             }
             set
             {
-                if (value == mDuressCheck)
-                    return;
-
-                mDuressCheck = value;
-
-                NotifyPropertyChange("DuressCheck");
+                SetCheck(ref mDuressCheck, value, "DuressCheck");
             }
         }
 
@@ -110,14 +190,7 @@
             }
             set
             {
-                // Only a real change gets past this guard, so assigning the current value is a
-                // no-op.
-                if (value == mExpiryDateCheck)
-                    return;
-
-                mExpiryDateCheck = value;
-
-                NotifyPropertyChange("ExpiryDateCheck");
+                SetCheck(ref mExpiryDateCheck, value, "ExpiryDateCheck");
             }
         }
 
@@ -130,12 +203,7 @@
             }
             set
             {
-                if (value == mFaceDetectionCheck)
-                    return;
-
-                mFaceDetectionCheck = value;
-
-                NotifyPropertyChange("FaceDetectionCheck");
+                SetCheck(ref mFaceDetectionCheck, value, "FaceDetectionCheck");
             }
         }
 
@@ -152,12 +220,7 @@
             }
             set
             {
-                if (value == mFaceDetectionMandatory)
-                    return;
-
-                mFaceDetectionMandatory = value;
-
-                NotifyPropertyChange("FaceDetectionMandatory");
+                SetCheck(ref mFaceDetectionMandatory, value, "FaceDetectionMandatory");
             }
         }
 
@@ -170,14 +233,7 @@
             }
             set
             {
-                // An unchanged value returns early here, just as it does for the two related face
-                // detection flags above.
-                if (value == mFaceDetectionPhotoCheck)
-                    return;
-
-                mFaceDetectionPhotoCheck = value;
-
-                NotifyPropertyChange("FaceDetectionPhotoCheck");
+                SetCheck(ref mFaceDetectionPhotoCheck, value, "FaceDetectionPhotoCheck");
             }
         }
         
@@ -190,12 +246,7 @@
             }
             set
             {
-                if (value == mHolidayScheduleCheck)
-                    return;
-
-                mHolidayScheduleCheck = value;
-
-                NotifyPropertyChange("HolidayScheduleCheck");
+                SetCheck(ref mHolidayScheduleCheck, value, "HolidayScheduleCheck");
             }
         }
 
@@ -212,12 +263,7 @@
             }
             set
             {
-                if (value == mIdCheckDB)
-                    return;
-
-                mIdCheckDB = value;
-
-                NotifyPropertyChange("IdCheckDB");
+                SetCheck(ref mIdCheckDB, value, "IdCheckDB");
             }
         }
 
@@ -230,14 +276,7 @@
             }
             set
             {
-                // An unchanged value returns before the store, leaving the field and listeners
-                // untouched.
-                if (value == mIdCheckSC)
-                    return;
-
-                mIdCheckSC = value;
-
-                NotifyPropertyChange("IdCheckSC");
+                SetCheck(ref mIdCheckSC, value, "IdCheckSC");
             }
         }
 
@@ -250,14 +289,7 @@
             }
             set
             {
-                // A change gets past this guard whatever IdCheckDB or IdCheckSC hold, since the
-                // setter reads no other field.
-                if (value == mJobCodeListCheck)
-                    return;
-
-                mJobCodeListCheck = value;
-
-                NotifyPropertyChange("JobCodeListCheck");
+                SetCheck(ref mJobCodeListCheck, value, "JobCodeListCheck");
             }
         }
 
@@ -270,13 +302,7 @@
             }
             set
             {
-                // Repeated assignments of the same value stop here without any side effect.
-                if (value == mMultiUsrCheck)
-                    return;
-
-                mMultiUsrCheck = value;
-
-                NotifyPropertyChange("MultiUsrCheck");
+                SetCheck(ref mMultiUsrCheck, value, "MultiUsrCheck");
             }
         }
 
@@ -289,14 +315,7 @@
             }
             set
             {
-                // This setter guards only this flag. The value of BiopinCheck has no bearing on
-                // whether the change is accepted.
-                if (value == mPinCheck)
-                    return;
-
-                mPinCheck = value;
-
-                NotifyPropertyChange("PinCheck");
+                SetCheck(ref mPinCheck, value, "PinCheck");
             }
         }
 
@@ -309,13 +328,7 @@
             }
             set
             {
-                // If the value is unchanged, nothing is stored and nothing is notified.
-                if (value == mStolenSCListCheck)
-                    return;
-
-                mStolenSCListCheck = value;
-
-                NotifyPropertyChange("StolenSCListCheck");
+                SetCheck(ref mStolenSCListCheck, value, "StolenSCListCheck");
             }
         }
 
@@ -328,13 +341,7 @@
             }
             set
             {
-                // A no-op write returns early, as in every other flag's setter.
-                if (value == mTnaExtModeCheck)
-                    return;
-
-                mTnaExtModeCheck = value;
-
-                NotifyPropertyChange("TnaExtModeCheck");
+                SetCheck(ref mTnaExtModeCheck, value, "TnaExtModeCheck");
             }
         }
 
@@ -347,14 +354,7 @@
             }
             set
             {
-                // The guard compares against the current field value only; there is no validation,
-                // since any bool is accepted.
-                if (value == mUsrRuleCheck)
-                    return;
-
-                mUsrRuleCheck = value;
-
-                NotifyPropertyChange("UsrRuleCheck");
+                SetCheck(ref mUsrRuleCheck, value, "UsrRuleCheck");
             }
         }
 
@@ -367,13 +367,7 @@
             }
             set
             {
-                // Setting the current value does not call NotifyPropertyChange.
-                if (value == mVIPListCheck)
-                    return;
-
-                mVIPListCheck = value;
-
-                NotifyPropertyChange("VIPListCheck");
+                SetCheck(ref mVIPListCheck, value, "VIPListCheck");
             }
         }
 
@@ -386,15 +380,7 @@
             }
             set
             {
-                // An unchanged value returns here and never reaches the store or the notification.
-                if (value == mWhiteListCheck)
-                    return;
-
-                mWhiteListCheck = value;
-
-                // Each setter notifies only its own name, so a caller changing three flags
-                // produces three separate notifications.
-                NotifyPropertyChange("WhiteListCheck");
+                SetCheck(ref mWhiteListCheck, value, "WhiteListCheck");
             }
         }
     }
